Several of the power tests stop once the power's move is saved and its effect shows in the running game. None of them opens the game again, so a boosted tile, a blocked or upgraded square, a swapped rack, a hint or a turn-start power could be lost on the player's next start and these tests would still pass. Extend those cases to check the same result after the next start, including that Double Next Word used before leaving still doubles the word played afterwards. Keep every present check, and let the test names say what they cover.

Apart from the turn-start one, the tests I am looking at all have one shape: start a bot game, drag a power, wait until its move is in the saved game, then check the model, the saved player and sometimes the view. Booster, Meteor with Double Triple, Free Swap, Best Play Hint and the champ's turn-start power each live in a single GameRun. When that run is disposed the test is over.

That leaves half of saving untested. A saved move proves that the write happened; it says nothing about whether a fresh start builds the same state from it. For a player the second half matters just as much: they use a power, put the phone away, and come back expecting the boosted tile or the blocked square to be there. A spent charge with no effect left would be the worst outcome, and these tests would not notice it.

Booster shows it most simply. Suppose the tapped tile's letter is worth 1. In the running game GetPointsForRackIndex gives 3, and the rack tile shows 3. If loading dropped the extra points, the next start would give 1, and the present test would still pass because it never loads. With the second run, the expected value is letterPoints + 2, so 3 against 1 fails at once.

Double Next Word deserves a case of its own, because its effect comes later than its use. A player can use it, leave, and play the word on the next start. If the word is worth 4, the score has to be 8. If the multiplier were lost on the way, the score would be 4 and the charge would be gone as well. So I add a case that uses the power in the first run and plays the word in the second, and checks the score in the model, on the screen and in the saved player.

For the way to do it, I use Reopen, which takes the data and the game id and hands back the opened game. The Board Growth test already carries data and gameId from one run to another, so the pattern is established here. I could rebuild a Game directly from the saved JSON instead, but that would bypass the path the player takes and would leave the views out. Going through the game's own start tests the loading and the drawing together.

I extend the existing tests rather than write a parallel set, except for Double Next Word. The setup of each power is most of the work: popups, confirmations, taps. Repeating it only to add a restart would double a lot of code and gain nothing. The cost is that a failure in the first run hides the second, which I accept, since the second means little if the first is wrong.

The second run needs the board and the rack ready before anything is dropped or read from the view. I put that wait into a small helper, WaitForTheRack, which waits for the emote scrim to go and for seven tiles on the rack. Every reopened case here still has a full rack, because none of them has played a word yet when it waits. That makes seven the right count for all of them.

For Booster I also check that the points stay on the tile that was boosted. Every other tile that is not a blank has to be worth its plain letter value after loading. An index that shifted by one during reading would otherwise show up only as a missing boost, not as a misplaced one. I leave blanks out of that check, because what a blank scores is a separate rule and not what this test is about.

Meteor and Double Triple share one test, and I keep them together. After the restart the square at 6, 6 has to be MR, the first double word square tapped TW, and the second still DW. I compare both the model and the boardType of the drawn squares, since a correct model with a plain looking square would mislead the player. The drop on the blocked square is repeated too: a tile let go there must not become a proposal. The charges left for Double Triple I take from the first run, as no number for them is pinned there.

Board Growth picks the kind of bonus square itself, and the present check only demands that the square is no longer None. I therefore remember which kind it became and demand the same kind after another start. If the loaded square were a different bonus, a second "not None" check would pass wrongly. The one charge left must read back as well.

For Free Swap the new letters are random, so I store the rack and the sorted bag after the swap and compare them after loading. Sorting the bag keeps the test on its contents, not on its order. If tiles 1 and 4 came back as the old letters, the rack comparison would fail, unless the draw happened to bring the same ones. It is still the player's first turn, so TurnNumber has to be 1.

The hint is an effect kept on the player, and the saved entry's type is already checked. After the next start I require exactly one HintBestPlayEffect, as many hint tiles as the best word has letters, and two of them showing a letter. I do not require the same two letters, because I have not checked whether the choice is stored or made again. That the view draws the hint on loading is probably so, given that the effect is saved at all, but the first run of the test has to confirm it.

The turn-start power has the opposite risk: it could be applied again. Opening the game in the same turn must not append a second HM move, stack a second effect or touch the three charges of 2. I let the game run 30 frames before counting, so that a late repeat would still be caught, and then expect one outlined word as before.

None of this touches the game itself, and every present assertion stays in place in its own run. The variables shared between runs move out of the using blocks, and the names of the extended tests gain the next start so that a failing name tells what broke. If one of the new checks fails, I would treat it as a finding about loading and not soften the check.

@@ -37,13 +37,44 @@
     }
 
     [Fact]
-    public void BoosterAddsItsPointsToTheRackTileTappedInItsPopup()
-    {
+    public void DoubleNextWordUsedBeforeLeavingDoublesTheWordPlayedOnTheNextStart()
+    {
+        string data, gameId;
+        using (GameRun run = new GameRun())
+        {
+            Game game = StartBotGame(run);
+            (data, gameId) = (run.Data, game.GameId);
+
+            UsePower(run, 0);
+            run.Until(() => Uses(run, game, "X2") == 1, "the power's move saved");
+        }
+        using (GameRun run = Reopen(data, gameId, out Game game))
+        {
+            WaitForTheRack(run);
+            Assert.Equal(0, game.LocalPlayer.GetChargesRemaining(0));
+            Assert.Equal(0, game.LocalPlayer.Score);
+            Assert.True(game.CurrentPlayer.IsLocalPlayer);
+
+            int points = PlayWord(run, game);
+            Assert.Equal(2 * points, game.LocalPlayer.Score);
+            run.Until(() => ScoreText(run, "leftPlayerScoreNotSelected") == (2 * points).ToString(), "the doubled score shown");
+            Assert.Equal(2 * points, SavedPlayer(run, game)["Score"].AsInt);
+            Assert.Equal(1, Uses(run, game, "X2"));
+        }
+    }
+
+    // Alice's Booster: the points stay on the tile tapped, and on no other, when the next start reads the rack back
+    [Fact]
+    public void BoosterAddsItsPointsToTheRackTileTappedInItsPopupAlsoOnTheNextStart()
+    {
+        string data, gameId;
+        int tile, letterPoints;
         using (GameRun run = new GameRun())
         {
             Game game = StartBotGame(run, "alice");
-            int tile = Enumerable.Range(0, 7).First(i => game.LocalPlayer.Rack.Letters[i] != " ");
-            int letterPoints = GameManager.Instance.designInformation.GetLetterScore(game.LocalPlayer.Rack.Letters[tile]);
+            (data, gameId) = (run.Data, game.GameId);
+            tile = Enumerable.Range(0, 7).First(i => game.LocalPlayer.Rack.Letters[i] != " ");
+            letterPoints = GameManager.Instance.designInformation.GetLetterScore(game.LocalPlayer.Rack.Letters[tile]);
 
             UsePower(run, 0);
             run.Until(() => UIManager.Instance.IsPopupActive(MenuPopups.BoosterPopup), "the booster's popup");
@@ -61,16 +92,32 @@
             run.Until(() => RackView().GetRackTileForRackIndex(tile).GetScore().GetComponent<TMPro.TextMeshPro>().text
                 == (letterPoints + 2).ToString(), "the boosted points on the rack tile");
         }
+        using (GameRun run = Reopen(data, gameId, out Game game))
+        {
+            WaitForTheRack(run);
+            Rack rack = game.LocalPlayer.Rack;
+            Assert.Equal(letterPoints + 2, rack.GetPointsForRackIndex(tile));
+            // the other tiles (a blank aside) are worth their letters
+            foreach (int other in Enumerable.Range(0, 7).Where(i => i != tile && rack.Letters[i] != " "))
+                Assert.Equal(GameManager.Instance.designInformation.GetLetterScore(rack.Letters[other]), rack.GetPointsForRackIndex(other));
+            Assert.Equal(2, game.LocalPlayer.GetChargesRemaining(0));
+            run.Until(() => RackView().GetRackTileForRackIndex(tile).GetScore().GetComponent<TMPro.TextMeshPro>().text
+                == (letterPoints + 2).ToString(), "the boosted points on the rack tile again");
+        }
     }
 
     // Biggie's Meteor blocks the square tapped, then his Double Triple makes the double word square tapped a triple word
-    // square; a second square tapped at once is left alone by either
-    [Fact]
-    public void MeteorBlocksTheBoardSquareTappedAfterItsConfirmation()
-    {
+    // square; a second square tapped at once is left alone by either. The next start reads the squares back
+    [Fact]
+    public void MeteorAndDoubleTripleChangeTheBoardSquareTappedAlsoOnTheNextStart()
+    {
+        string data, gameId;
+        List<(int, int)> dw;
+        int doubleTripleCharges;
         using (GameRun run = new GameRun())
         {
             Game game = StartBotGame(run, "biggie");
+            (data, gameId) = (run.Data, game.GameId);
 
             UsePower(run, 0);
             run.Until(() => UIManager.Instance.IsPopupActive(MenuPopups.ConfirmationPopup), "the meteor's confirmation");
@@ -93,7 +140,7 @@
             Assert.False(game.LocalPlayer.Rack.HasProposedAnything());
 
             // Double Triple: the double word square tapped becomes a triple word square; a second one tapped at once does not
-            List<(int, int)> dw = Enumerable.Range(0, 225).Select(i => (i / 15, i % 15)).Where(s => game.GetBonusTiles()[s.Item1, s.Item2] == SpecialBoardTileType.DW).ToList();
+            dw = Enumerable.Range(0, 225).Select(i => (i / 15, i % 15)).Where(s => game.GetBonusTiles()[s.Item1, s.Item2] == SpecialBoardTileType.DW).ToList();
             UsePower(run, 1);
             run.Until(() => UIManager.Instance.IsPopupActive(MenuPopups.DoubleTriplePowerPopup), "the double triple's popup");
             run.Do(() => Popup<DoubleTriplePowerPopup>(MenuPopups.DoubleTriplePowerPopup).UseIt());
@@ -104,15 +151,31 @@
             Frames(run, 30);
             Assert.Single(SavedMoves(run, game), m => m["Type"].Value == "DT");
             Assert.Equal((SpecialBoardTileType.TW, SpecialBoardTileType.DW), (game.GetBonusTiles()[dw[0].Item1, dw[0].Item2], game.GetBonusTiles()[dw[1].Item1, dw[1].Item2]));
+            doubleTripleCharges = game.LocalPlayer.GetChargesRemaining(1);
+        }
+        using (GameRun run = Reopen(data, gameId, out Game game))
+        {
+            WaitForTheRack(run);
+            SpecialBoardTileType[,] bonus = game.GetBonusTiles();
+            Assert.Equal(SpecialBoardTileType.MR, bonus[6, 6]);
+            Assert.NotEqual(SpecialBoardTileType.MR, bonus[6, 8]);
+            Assert.Equal((SpecialBoardTileType.TW, SpecialBoardTileType.DW), (bonus[dw[0].Item1, dw[0].Item2], bonus[dw[1].Item1, dw[1].Item2]));
+            BoardTile[][] board = BoardMechanic.Instance.boardVisualCreation.gameBoard;
+            Assert.Equal((SpecialBoardTileType.MR, SpecialBoardTileType.TW), (board[6][6].boardType, board[dw[0].Item1][dw[0].Item2].boardType));
+            Assert.Equal((0, doubleTripleCharges), (game.LocalPlayer.GetChargesRemaining(0), game.LocalPlayer.GetChargesRemaining(1)));
+            // the blocked square still sends a tile back to the rack
+            run.Drop(0, 6, 6);
+            Assert.False(game.LocalPlayer.Rack.HasProposedAnything());
         }
     }
 
     // Biggie's Board Growth adds two bonus squares on plain empty squares; with one such square left it adds that one and
-    // finishes
-    [Fact]
-    public async Task BoardGrowthWithOnePlainSquareLeftMakesItABonusSquareAndFinishes()
+    // finishes. The next start reads the same bonus square back
+    [Fact]
+    public async Task BoardGrowthWithOnePlainSquareLeftFinishesAndMakesItABonusSquareAlsoOnTheNextStart()
     {
         string data, gameId;
+        SpecialBoardTileType grown;
         using (GameRun run = new GameRun())
         {
             Game game = StartBotGame(run, "biggie");
@@ -142,8 +205,17 @@
             Assert.True(await Task.WhenAny(power, Task.Delay(30000)) == power, "the power never finished");
             await power;
 
-            Assert.NotEqual(SpecialBoardTileType.None, game.GetBonusTiles()[0, 1]);
+            grown = game.GetBonusTiles()[0, 1];
+            Assert.NotEqual(SpecialBoardTileType.None, grown);
             Assert.Equal(1, SavedPlayer(run, game)["Charges"].AsArray[2].AsInt);
+            Assert.True(game.CurrentPlayer.IsLocalPlayer);
+        }
+        using (GameRun run = Reopen(data, gameId, out Game game))
+        {
+            WaitForTheRack(run);
+            Assert.Equal(grown, game.GetBonusTiles()[0, 1]);
+            Assert.Equal(grown, BoardMechanic.Instance.boardVisualCreation.gameBoard[0][1].boardType);
+            Assert.Equal(1, game.LocalPlayer.GetChargesRemaining(2));
             Assert.True(game.CurrentPlayer.IsLocalPlayer);
         }
     }
@@ -264,13 +336,16 @@
     }
 
     // Gus's Free Swap, cancelled in its popup then dragged again at once: it swaps the rack tiles tapped, and the turn
-    // goes on
-    [Fact]
-    public void FreeSwapCancelledThenUsedSwapsTheTilesTapped()
-    {
+    // goes on. The next start reads the rack and the bag back
+    [Fact]
+    public void FreeSwapCancelledThenUsedSwapsTheTilesTappedAlsoOnTheNextStart()
+    {
+        string data, gameId, bag;
+        List<string> rack;
         using (GameRun run = new GameRun())
         {
             Game game = StartBotGame(run, "gus");
+            (data, gameId) = (run.Data, game.GameId);
             List<string> before = game.LocalPlayer.Rack.Letters.ToList();
             UsePower(run, 0);
             run.Until(() => UIManager.Instance.IsPopupActive(MenuPopups.SwapFreePowerPopup), "the power's popup");
@@ -293,15 +368,31 @@
             Assert.Equal(before.Where((l, i) => i != 1 && i != 4), game.LocalPlayer.Rack.Letters.Where((l, i) => i != 1 && i != 4));
             Assert.Equal(1, SavedPlayer(run, game)["Charges"].AsArray[0].AsInt);
             Assert.True(game.CurrentPlayer.IsLocalPlayer);
-        }
-    }
-
-    [Fact]
-    public void BestPlayHintShowsTheBestWordsSquaresWithTwoOfItsLetters()
-    {
+            rack = game.LocalPlayer.Rack.Letters.ToList();
+            bag = string.Concat(game.LetterBag.LetterQueue.OrderBy(c => c));
+        }
+        using (GameRun run = Reopen(data, gameId, out Game game))
+        {
+            WaitForTheRack(run);
+            Assert.Equal(rack, game.LocalPlayer.Rack.Letters);
+            Assert.Equal(bag, string.Concat(game.LetterBag.LetterQueue.OrderBy(c => c)));
+            Assert.Equal(1, game.LocalPlayer.GetChargesRemaining(0));
+            Assert.True(game.CurrentPlayer.IsLocalPlayer);
+            Assert.Equal(1, game.TurnNumber);
+            run.Until(() => new[] { 1, 4 }.All(i => RackView().GetRackTileForRackIndex(i).Letter == rack[i]), "the swapped letters on the rack");
+        }
+    }
+
+    // Robin's Best Play Hint: the hint stays on the board when the next start reads its effect back
+    [Fact]
+    public void BestPlayHintShowsTheBestWordsSquaresWithTwoOfItsLettersAlsoOnTheNextStart()
+    {
+        string data, gameId;
+        int length;
         using (GameRun run = new GameRun())
         {
             Game game = StartBotGame(run, "robin");
+            (data, gameId) = (run.Data, game.GameId);
 
             UsePower(run, 1);
             run.Until(() => SavedMoves(run, game).Any(m => m["Type"].Value == "HBPM"), "the power's move saved");
@@ -319,6 +410,15 @@
                     && board.gameBoard[c.Item1][c.Item2].transform.position.y == hint.transform.position.y);
                 Assert.True(hint.Letter == " " || hint.Letter == best.word.Substring(i, 1), hint.Letter + " at " + i + " of " + best.word);
             }
+            Assert.Equal(2, HintTiles().Count(hint => hint.Letter != " "));
+            length = best.word.Length;
+        }
+        using (GameRun run = Reopen(data, gameId, out Game game))
+        {
+            WaitForTheRack(run);
+            Assert.Single(game.LocalPlayer.ActiveEffects, effect => effect is HintBestPlayEffect);
+            Assert.Equal(1, game.LocalPlayer.GetChargesRemaining(1));
+            run.Until(() => HintTiles().Count() == length, "the hint on the board again");
             Assert.Equal(2, HintTiles().Count(hint => hint.Letter != " "));
         }
     }
@@ -462,13 +562,16 @@
         }
     }
 
-    // Merlin's power at his turn start shows words to play: it applies before the player's first move, and is saved
-    [Fact]
-    public void AChampsPowerAtTheTurnStartAppliesAndIsSaved()
-    {
+    // Merlin's power at his turn start shows words to play: it applies before the player's first move, and is saved. The
+    // next start in the same turn reads it back and does not apply it again
+    [Fact]
+    public void AChampsPowerAtTheTurnStartAppliesOnceAndIsSavedAlsoOnTheNextStart()
+    {
+        string data, gameId;
         using (GameRun run = new GameRun())
         {
             Game game = StartBotGame(run, "merlin");
+            (data, gameId) = (run.Data, game.GameId);
 
             JSONNode move = Assert.Single(SavedMoves(run, game));
             Assert.Equal("HM", move["Type"].Value);
@@ -481,6 +584,16 @@
             run.Until(() => BoardMechanic.Instance.boardVisualCreation.GetComponentsInChildren<RangeOutline>().Length == 1,
                 "a word's place outlined on the board");
         }
+        using (GameRun run = Reopen(data, gameId, out Game game))
+        {
+            WaitForTheRack(run);
+            Frames(run, 30);
+            Assert.Equal("HM", Assert.Single(SavedMoves(run, game))["Type"].Value);
+            Assert.IsType<HighlightPlayableMovesEffect>(Assert.Single(game.LocalPlayer.ActiveEffects));
+            Assert.Equal(new[] { 2, 2, 2 }, Enumerable.Range(0, 3).Select(i => game.LocalPlayer.GetChargesRemaining(i)));
+            run.Until(() => BoardMechanic.Instance.boardVisualCreation.GetComponentsInChildren<RangeOutline>().Length == 1,
+                "a word's place outlined on the board again");
+        }
     }
 
     // A power does not start once it is used this turn, on the bot's turn, nor with no charge left
@@ -625,6 +738,12 @@
         return run;
     }
 
+    // A reopened game ready to play: the board free of its scrim and the rack's seven tiles shown
+    static void WaitForTheRack(GameRun run)
+    {
+        run.Until(() => !run.Page<InGamePage>().IsEmoteScrim && RackView().GetCurrentLetters().Count == 7, "the board and the full rack");
+    }
+
     static string ScoreText(GameRun run, string name) { return run.Page<InGamePage>().transform.Find(name).GetComponent<Text>().text; }
 
     // Every move of the game as the backend stand-in keeps it for the player
